Tidy up the button base class without changing what it does. Today its two constructors each pass the same arguments to the base and each store the state flag. The drawing method mixes the choice of image, text and style with the rules for when a press counts, and the bool conversion works directly on the stored press. The image property only wraps a field. Each of these should be settled in one place and read plainly, so the press rules can be checked at a glance. Existing buttons must draw, convert and construct exactly as before.

The class does two separate jobs: it decides which of four abstract button calls to make, and it keeps track of whether a press counts and for how long. In the present Draw both jobs share one local variable, pressed, which is declared empty, filled in one of two branches, narrowed by input, and then folded into m_pressed. Nothing is wrong with the result, but a reader has to follow that variable through four steps to see two short rules.

The other awkward spots are smaller and of the same sort. The constructor taking a LocLoader and the one taking a text and image both hand the same five arguments to the base and both assign m_withState. Anything new that every button needs at construction would have to be written twice. The Image property is a getter and setter around m_image with no logic at all, so the field earns nothing. The conversion to bool has a guard, an early return and then three lines that reach into the button's field to read and clear it.

For the constructors I let the LocLoader one chain to the other, passing null for text and image, and keep only the m_locLoader assignment in its body. The chained constructor takes eight arguments and the LocLoader one seven, so two leading nulls cannot be ambiguous. The values come out as today: m_text and the image are null in both versions, since the present LocLoader constructor never sets them. Chaining the other way would make no sense, because a text button has no LocLoader to give.

For drawing I move the choice into a private method, DrawButton, that returns whether the button was pressed. With returns in place of assignments the else and the empty declaration disappear. I considered folding everything into a single nested conditional expression, but four calls under two conditions in one statement are harder to read than what is there now. I also leave the four abstract Button_ methods alone. GuiButton and GuiRepeatButton both derive from this class and rely on those names, so merging them into fewer methods would reach beyond this class.

One ordering detail matters. Draw has to call the button method even when input is false, because that call is what puts the button on screen and takes part in the GUI event handling. So the line must be DrawButton() && input, with the call on the left. Written the other way round, short-circuiting would skip the drawing and buttons would vanish whenever input is off. That is easy to break by accident, so the comment on Draw now says that the button is drawn either way.

The state rule becomes pressed || (m_withState && m_pressed). Take a button with state and m_pressed false, whose text call returns true in one draw and false in the next, with input on both times. The present lines give true, then true || false, which is true. The new line gives true, then false || (true && true), also true. Without state the second draw gives false under both: the present conditional picks pressed, and the new expression reduces to false || (false && true).

Now take a press made while input is off, on an image button that has a style and state, with m_pressed false beforehand. At present Button_ImageStyle runs and returns true, pressed becomes false through input, and m_pressed stays false. In the new version the same method runs, the && gives false, and false || (true && false) is false. If an earlier press were still waiting, both versions would keep it.

The conversion becomes one expression: the button is not null, it is visible, and it has a press to hand over. Reading and clearing go into a small private method, TakePress. Short-circuiting keeps today's behaviour for a hidden button, which returns false and leaves its stored press untouched rather than clearing it. I keep the cast to object in the null check, since the class defines its own conversion to bool and a plain comparison should not get the chance to involve it.

Making Image an automatic property keeps its type, its name and both accessors, so callers that get or set it are unaffected. The test in DrawButton is still a comparison of a Texture with null, so Unity's own equality for destroyed objects applies just as it does to the field.

A test would use a small subclass whose four methods record their calls and return a chosen value. It should pin down which method runs for each mix of image and style, that it runs with input off, that a press survives a later draw only with state, that a second read returns false, and that a hidden button's press is still there once it becomes visible again. All of these should pass before and after the change.

@@ -10,16 +10,14 @@
     {
         private LocLoader m_locLoader;
         private string m_text;
-        private Texture m_image;
         private bool m_withState;
         private bool m_pressed;
 
         protected GuiButtonBase(LocLoader locLoader, GUIStyle style, bool visible, bool enabled,
             bool needFilter, Rect rect, bool withState)
-            : base(style, visible, enabled, needFilter, rect)
+            : this(null, null, style, visible, enabled, needFilter, rect, withState)
         {
             m_locLoader = locLoader;
-            m_withState = withState;
         }
 
         protected GuiButtonBase(string text, Texture image, GUIStyle style,
@@ -27,7 +25,7 @@
             : base(style, visible, enabled, needFilter, rect)
         {
             m_text = text;
-            m_image = image;
+            Image = image;
             m_withState = withState;
         }
 
@@ -45,11 +43,7 @@
             }
         }
 
-        public Texture Image
-        {
-            get { return m_image; }
-            set { m_image = value; }
-        }
+        public Texture Image { get; set; }
 
         protected abstract bool Button_Text();
 
@@ -60,22 +54,25 @@
         protected abstract bool Button_ImageStyle();
 
         /// <summary>
-        /// A button with an image shows the image, otherwise its text. A press made while input is
-        /// off does not count. With state, a press is kept until it is read.
+        /// The button is drawn whether input is on or off, but a press made while input is off
+        /// does not count. With state, a press is kept until it is read.
         /// </summary>
         protected override void Draw(bool input)
         {
-            bool pressed;
-            if (m_image != null)
+            bool pressed = DrawButton() && input;
+            m_pressed = pressed || (m_withState && m_pressed);
+        }
+
+        /// <summary>
+        /// Draws the image when there is one, otherwise the text, and tells whether it was pressed.
+        /// </summary>
+        private bool DrawButton()
+        {
+            if (Image != null)
             {
-                pressed = Style != null ? Button_ImageStyle() : Button_Image();
+                return Style != null ? Button_ImageStyle() : Button_Image();
             }
-            else
-            {
-                pressed = Style != null ? Button_TextStyle() : Button_Text();
-            }
-            pressed = pressed && input;
-            m_pressed = m_withState ? m_pressed || pressed : pressed;
+            return Style != null ? Button_TextStyle() : Button_Text();
         }
 
         /// <summary>
@@ -84,12 +81,16 @@
         /// </summary>
         public static implicit operator bool(GuiButtonBase button)
         {
-            if ((object)button == null || !button.Visible)
-            {
-                return false;
-            }
-            bool pressed = button.m_pressed;
-            button.m_pressed = false;
+            return (object)button != null && button.Visible && button.TakePress();
+        }
+
+        /// <summary>
+        /// Hands over the stored press and clears it.
+        /// </summary>
+        private bool TakePress()
+        {
+            bool pressed = m_pressed;
+            m_pressed = false;
             return pressed;
         }
     }
